The colours a magnetometer node gets for its status are spelled out several times over. Every status repeats the same stroke, nearly every one repeats the same text colour, and each needs its own brush field plus its own branch. Turning a sensor reading into a status is just as long-winded for what is a simple priority order. Please tidy this so each status and its fill stand together in one place and the shared colours are stated once. Nothing may change on screen: same statuses, same priority, same brushes, and a status without colours still leaves the brushes alone.

The status display logic says very little, but it says it at length. OnStatusChanged has six cases, and each one assigns three brushes. The stroke is Brushes.DimGray in all six. The text brush is Brushes.White in five and Brushes.Black only for NodeStatus.Off. The only thing that really varies by status is the fill, and that is held in six instance fields declared well away from the switch that uses them.

The cost shows up when somebody changes the colours. Adding a status with a colour means a new field and a new five-line case, and a different outline means touching six identical assignments. Miss one and a single status gets an odd outline, which is easy to overlook in a block where every case looks alike. The real rule, one fill per status with a common stroke and one text exception, has to be worked out by comparing cases.

SetStatus has the same kind of bulk. It tests Error, Starting, HeatingUp and Scanning in turn, assigns Status and returns after each, then falls through to NodeStatus.Ok. That is a single choice of one value, yet it is written as five assignments and four early returns. The comment above it explains the priority order, and I want the code to read as plainly as that comment.

For the fill I want a table keyed by NodeStatus, sitting where the six brush fields sit now. The summary there already describes the palette as a whole, saying that start-up and heating share blue and that error and scanning share red, so it fits one table better than it fits the first of six fields. The hook then looks up the fill, sets it, and states the stroke and the text rule once each.

A switch expression inside the hook would also work and would avoid the extra import. I prefer the table because it keeps the palette beside its comment, and because the fields are per-instance today although their values are the same for every node. A static read-only dictionary expresses that they are shared. The stock brushes on Brushes are frozen, so sharing them across view models is safe, and the fields already point at those same objects.

The case that needs the most care is a status that has no colours. The present switch has no default, so such a value leaves all three brushes as they are. If the hook set the stroke and text before looking at the fill, it would quietly recolour half the node for an unknown status. So the lookup has to come first, and a failed lookup has to return before any brush is touched. The summary on the hook speaks of a status "not listed below", which stops being accurate once the list lives in the table, so it should name the table instead.

The order of the assignments matters slightly too, because each brush property raises its own change notification. Fill, then stroke, then text is the order in every case now, and I keep it. The hook currently switches on Status rather than on its value parameter. The generated setter stores the new value before calling the hook, so the two are equal at that point, and using the parameter is simply the more direct reading.

For SetStatus I considered a switch expression with property patterns such as one matching Error being true. It looks neat, but it has a trap: a null reading matches none of those patterns and would land in the discard arm, so a missing reading would show as Ok and green. Today, if MagSensorReadingVO is a reference type, a null reading throws on the first flag. A chained conditional reads the same members in the same order, stops at the first one that is set, and still throws for null, so it is the faithful choice.

Take a reading where HeatingUp and Scanning are both true and the other two flags are false. At present the first two checks fail, the third sets Status to NodeStatus.HeatStabling and returns, and if that differs from the previous status the hook sets a DodgerBlue fill, a DimGray stroke and White text. With the conditional chain, Error and Starting are passed over, HeatingUp yields HeatStabling, and Scanning is never consulted. The table gives DodgerBlue for that status, followed by DimGray and White, so the outcome is identical.

The other telling example is a node that goes from Ok to offline. At present the Off case gives a Silver fill, a DimGray stroke and Black text. In the new form the lookup for NodeStatus.Off returns Silver, the stroke is the common DimGray, and the comparison with Off picks Black. From there to Error, the fill becomes Red and the text White, as it does now. The comment about black text appearing only on the silver fill stays next to the one expression that decides it.

The brushes also have starting values, such as a Transparent fill and a Black stroke, which apply until the hook first runs. I leave those alone. Bringing them in line with the Off colours might look tempting, but it would change how a node appears before any status arrives, and that is a display decision rather than a tidy-up.

Nothing public moves. SetStatus keeps its signature, the Status and brush properties keep their names and types, and the six fields that go away are private. Views probably bind to the brush properties by name, and those bindings are unaffected. The one new dependency is System.Collections.Generic for the dictionary, which I import explicitly rather than relying on whatever the project supplies implicitly.

A test worth having walks the six coloured statuses and checks the fill, stroke and text brush for each, starting each time from a different status so that the hook really runs. A second should set several flags at once and confirm the order of Error, Starting, HeatingUp, Scanning, with Ok only when all four are clear. A third should assign a NodeStatus value that has no table entry, cast from an integer if need be, and confirm that all three brushes keep what they had, since that is the behaviour a careless rewrite would lose.

@@ -5,6 +5,7 @@
  * hook, which chooses the fill, stroke and text brushes, so views bound to those brush properties
  * update when the status changes.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,12 +32,15 @@
     /// Start-up and heating share blue, and error and scanning share red, so those pairs look the
     /// same in the fill.
     /// </summary>
-    private readonly Brush _offlineBrush = Brushes.Silver;
-    private readonly Brush _errorBrush = Brushes.Red;
-    private readonly Brush _startUpBrush = Brushes.DodgerBlue;
-    private readonly Brush _heatBrush = Brushes.DodgerBlue;
-    private readonly Brush _scanningBrush = Brushes.Red;
-    private readonly Brush _lockedBrush = Brushes.Green;
+    private static readonly Dictionary<NodeStatus, Brush> FillBrushes = new()
+    {
+        [NodeStatus.Off] = Brushes.Silver,
+        [NodeStatus.Error] = Brushes.Red,
+        [NodeStatus.StartUp] = Brushes.DodgerBlue,
+        [NodeStatus.HeatStabling] = Brushes.DodgerBlue,
+        [NodeStatus.Scanning] = Brushes.Red,
+        [NodeStatus.Ok] = Brushes.Green,
+    };
 
     [ObservableProperty] private Brush _statusFillBrush = Brushes.Transparent;
     [ObservableProperty] private Brush _statusStrokeBrush = Brushes.Black; 
@@ -64,74 +68,27 @@
     {
         // The checks run in priority order, so a reading that is both heating up and scanning
         // becomes HeatStabling, and only a reading with none of the four flags is Ok.
-        if (magSensorReading.Error)
-        {
-            Status = NodeStatus.Error;
-            return;
-        }
-
-        if (magSensorReading.Starting)
-        {
-            Status = NodeStatus.StartUp;
-            return;
-        }
-
-        if (magSensorReading.HeatingUp)
-        {
-            Status = NodeStatus.HeatStabling;
-            return;
-        }
-
-        if (magSensorReading.Scanning)
-        {
-            Status = NodeStatus.Scanning;
-            return;
-        }
-
-        Status = NodeStatus.Ok;
-
+        Status = magSensorReading.Error ? NodeStatus.Error
+            : magSensorReading.Starting ? NodeStatus.StartUp
+            : magSensorReading.HeatingUp ? NodeStatus.HeatStabling
+            : magSensorReading.Scanning ? NodeStatus.Scanning
+            : NodeStatus.Ok;
     }
 
     /// <summary>
     /// The generated setter calls this only when the new status differs from the old one, and a
-    /// status not listed below leaves the brushes as they were.
+    /// status with no entry in FillBrushes leaves the brushes as they were.
     /// </summary>
     partial void OnStatusChanged(NodeStatus value)
     {
-        switch (Status)
+        if (!FillBrushes.TryGetValue(value, out var fillBrush))
         {
-        case NodeStatus.Off:
-            StatusFillBrush = _offlineBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            // Text is black only on the silver offline fill, and white on every other fill.
-            StatusTextBrush = Brushes.Black;
-            break;
-        case NodeStatus.Error:
-            StatusFillBrush = _errorBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            StatusTextBrush = Brushes.White;
-            break;
-        case NodeStatus.StartUp:
-            StatusFillBrush = _startUpBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            StatusTextBrush = Brushes.White;
-            break;
-        case NodeStatus.HeatStabling:
-            StatusFillBrush = _heatBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            StatusTextBrush = Brushes.White;
-            break;
-        case NodeStatus.Scanning:
-            StatusFillBrush = _scanningBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            StatusTextBrush = Brushes.White;
-            break;
-        case NodeStatus.Ok:
-            StatusFillBrush = _lockedBrush;
-            StatusStrokeBrush = Brushes.DimGray;
-            StatusTextBrush = Brushes.White;
-            break;
+            return;
+        }
 
-        }
+        StatusFillBrush = fillBrush;
+        StatusStrokeBrush = Brushes.DimGray;
+        // Text is black only on the silver offline fill, and white on every other fill.
+        StatusTextBrush = value == NodeStatus.Off ? Brushes.Black : Brushes.White;
     }
 }
